When a solid solution exists but its compositional range definition row does not, the range update helper quietly changes zero definition rows and still goes on to the ranges. Those ranges then point at a definition that is not in the database, and the vertex data is lost. A migration that brings ranges for a solid solution never defined before needs a way to have the missing definition created along with them. This should be something a migration asks for explicitly. Migrations that do not ask must behave exactly as they do now.

The helper takes loaders and, for each one whose solid solution is found, updates the definition row and then inserts the ranges under it. Its own summary admits the gap: the definition row is only updated, never created, so a derived id with no existing row makes the UPDATE affect zero rows. The result of that `ExecuteNonQuery()` call is discarded, so nothing afterwards can tell a successful update from one that touched nothing. The header says the range rows are inserted under that definition either way.

Take a loader named "Garnet" with three compositional ranges, where the solid solution is present but no definition row has the derived id. Today the update runs and returns 0, the 0 is thrown away, and the code moves on to insert three range rows whose parent id matches nothing. The serialised `vertexStore` was computed for this loader and ends up nowhere. If the connection enforces foreign keys, the first range insert probably fails instead. SQLite leaves that enforcement off by default, so silent orphans are the likelier outcome.

What I want is for a migration to be able to say that a missing definition should be created. I add an optional `createMissingDefinitions` parameter to `UpdateSolidSolutionCompositionalRangeData`, defaulting to false. A call that passes only the migration and the loaders still compiles and follows the same path as now, including the zero-row case. The method is internal, so its callers are almost certainly built together with it, and an optional parameter is enough without a second entry point.

I keep it opt-in because creating the row unconditionally would change what already written migrations do on a fresh database. Some of them may depend, knowingly or not, on the definition staying absent until something else inserts it. If this helper created it first, a later insert with the same id would probably collide. A migration author who knows that the solid solution is new can ask for the row, and everyone else is left alone.

For detection I use the row count that the update already returns, held in `updatedDefinitions`. SQLite counts the rows an UPDATE matches, even when the new values equal the old ones, so a definition that already holds the right data still gives 1 and is not mistaken for a missing one. That avoids a separate SELECT against the definition table, and the decision rests on the very statement that was meant to write the row. The variable is declared ahead of the using block because the check comes after the command has been disposed.

I considered a single INSERT OR REPLACE in place of the update. On a conflict SQLite deletes the old row and inserts a new one, so any column this statement does not name would fall back to its default, and a cascading delete could take existing ranges with it. INSERT OR IGNORE ahead of the update is gentler, but it also swallows some constraint violations that ought to stop a migration. Updating first and inserting only on a count of 0 leaves existing rows on their present path and lets real errors surface.

The insert goes into a small private method, `InsertDefinition`, because the body of the loop is already deeply nested. It binds the same four values the update binds: the definition guid, the solid solution guid, the recipe value and the vertex store, with the same `DbType` for each. That matters for the guid in particular, since it must be stored in the form in which later range rows refer to it. The recipe argument is typed as object so that whatever the update binds passes straight through. The command also takes the transaction `t`, so a created definition commits or rolls back with everything else.

Order matters too. The insert happens straight after the update and before the ranges are written, so a connection that does enforce foreign keys finds the parent in place. For "Garnet" with the option on, the update returns 0, one definition row is inserted with the vertex data, and the three ranges attach to it. For a loader whose definition already exists, the update returns 1 and no insert runs, whether the option is on or off.

Two things still have to be checked against the schema. The insert names only Id, SolidSolutionId, RecipeId and VertexStore, so if the definition table has another required column without a default, the insert fails and the migration stops, which is at least loud. A solid solution may also already have a definition under some other id, in which case asking for creation would probably give it a second one. That is another reason for leaving the choice to the caller, and the parameter documentation says that the check goes by the derived id alone.

A test should use an in-memory database with one solid solution and no definition. With the option on, it should find exactly one definition row carrying the derived id, the solid solution id and the serialised vertices, and every range pointing at it. With the option left out, the definition table should stay empty and the ranges should still be inserted, which pins the present behaviour. A third case with an existing definition and the option on should end with a single, updated row. A loader with an unknown solid solution name should still create nothing.

@@ -3,7 +3,9 @@
  * range data for a set of loaders inside one connection and transaction from FluentMigrator's
  * Execute.WithConnection. For each loader the helper looks up the solid solution by name. Only if
  * it finds one does it update the definition row, keyed by a Guid derived from that name, and then
- * insert one range row per compositional range under that definition. Loaders whose solid solution
+ * insert one range row per compositional range under that definition. A definition row that does not
+ * exist yet stays missing unless the caller asks for it to be created, in which case it is inserted
+ * with the values the update would have written, ahead of its ranges. Loaders whose solid solution
  * name has no match are skipped without error.
  */
 namespace Rendario.Applications.SelveLix.Database.Fluent.Migrations
@@ -38,12 +40,20 @@
         }
 
         /// <summary>
-        /// The definition row is only updated, never created, so a derived id with no existing row
+        /// Updates the definition row of each loader and inserts its ranges. By default the
+        /// definition row is only updated, never created, so a derived id with no existing row
         /// makes the UPDATE affect zero rows.
         /// </summary>
+        /// <param name="migration">The migration that supplies the connection and transaction.</param>
+        /// <param name="solidSolutionCompositionalRangeLoader">The loaders to apply.</param>
+        /// <param name="createMissingDefinitions">
+        /// True to insert the definition row when no row has the derived id. Only that id is
+        /// checked, not whether the solid solution has a definition under another id.
+        /// </param>
         internal static void UpdateSolidSolutionCompositionalRangeData(
             Migration migration, 
-            SolidSolutionCompositionalRangeMigration.SolidSolutionCompositionalRangeLoader[] solidSolutionCompositionalRangeLoader)
+            SolidSolutionCompositionalRangeMigration.SolidSolutionCompositionalRangeLoader[] solidSolutionCompositionalRangeLoader,
+            bool createMissingDefinitions = false)
         {
 
             // All loaders share the same connection c and transaction t, and every command below
@@ -94,6 +104,9 @@
                                             c,
                                             t,
                                             loader.VertexGuids));
+
+                                // Zero means that no definition row has the derived id.
+                                int updatedDefinitions;
                                 using (var cmd = c.CreateCommand())
                                 {
                                     cmd.Transaction = t;
@@ -103,7 +116,14 @@
                                     cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = solidSolutionGuid });
                                     cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = recipeGuid });
                                     cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = vertexStore });
-                                    cmd.ExecuteNonQuery();
+                                    updatedDefinitions = cmd.ExecuteNonQuery();
+                                }
+
+                                // The definition has to exist before the ranges that refer to it
+                                // are inserted.
+                                if (createMissingDefinitions && updatedDefinitions == 0)
+                                {
+                                    InsertDefinition(c, t, guid, solidSolutionGuid, recipeGuid, vertexStore);
                                 }
 
                                 // Each range id comes from GetGuidFromSolidSolutionAndRange given
@@ -136,6 +156,31 @@
                     });
         }
 
+        /// <summary>
+        /// Inserts a definition row with the same values that the update of an existing row writes.
+        /// </summary>
+        private static void InsertDefinition(
+            IDbConnection c,
+            IDbTransaction t,
+            Guid definitionGuid,
+            Guid solidSolutionGuid,
+            object recipeGuid,
+            string vertexStore)
+        {
+            using (var cmd = c.CreateCommand())
+            {
+                cmd.Transaction = t;
+                cmd.CommandText =
+                    @"INSERT INTO SolidSolutionCompositionalRangeDefinition(Id, SolidSolutionId, RecipeId, VertexStore)
+                             VALUES(@c1,@c2,@c3,@c4);";
+                cmd.Parameters.Add(new SQLiteParameter("@c1", DbType.Guid) { Value = definitionGuid });
+                cmd.Parameters.Add(new SQLiteParameter("@c2", DbType.Guid) { Value = solidSolutionGuid });
+                cmd.Parameters.Add(new SQLiteParameter("@c3", DbType.Guid) { Value = recipeGuid });
+                cmd.Parameters.Add(new SQLiteParameter("@c4", DbType.String) { Value = vertexStore });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
 
     }
 }
